The log rotates at a fixed 1 MiB and keeps exactly one older file. On a busy till that covers only a short stretch of history, and anyone who needs more, or less, cannot change it without rebuilding the library. Both limits should be configurable. One setting, LogMaxFileSize, gives the size in bytes at which the file rotates, and zero or less turns rotation off. Another, LogBackupFiles, gives how many older files to keep. Both should also be adjustable from code. When neither setting is present, the log must behave exactly as it does today.

The class writes every message into one UTF-16 text file under the configurator base path. Before each write, `LogMessageOnFile(string)` checks the current size. If `fileinfo.Length >= 1048576L`, it deletes `fileNameOLD`, renames the current file to it and creates an empty `fileName`. So the threshold is a literal in the rotation block, the backup count is fixed at one, and `fileNameOLD` is a second path built once in the static constructor. The header comment and the member comment both describe this two-file arrangement.

The gap is that neither number can be changed from outside. The static constructor already creates an `APIConfiguration` and reads `LogLevel` through `GetAppSetting`, so the library already has a configuration channel. Two more settings fit there naturally. I also want the values to be available as static properties, in the same way `LogLevel` is. The protocol layer probably exposes the level through a property that forwards to `AppLog.LogLevel`, and the same pattern could later be used for the limits.

For the configuration I use `LogMaxFileSize` as a byte count and `LogBackupFiles` as a count of older files. I parse them with `Int64.TryParse` and `Int32.TryParse`, using `NumberStyles.Integer` and the invariant culture, which needs `System.Globalization` imported. A missing setting, an empty one or a non-numeric one falls back to `DEFAULT_MAX_FILESIZE` (1048576L) and `DEFAULT_BACKUP_FILES` (1). I deliberately do not copy the `Enum.Parse` pattern used for the level. That pattern throws inside the static constructor when the text is bad, which would make the type unusable. A typo in a rotation limit should not stop logging, and `TryParse` also copes with a null result from `GetAppSetting`.

The file names need a different shape. A fixed `fileNameOLD` cannot cover an arbitrary number of backups. I replace it with `fileBaseName`, which is `LogPath + LOG_FILENAME` computed once in the constructor. `fileName` is derived from it, and a small `GetBackupFileName(index)` builds the backup names. Index 1 gives the existing `_OLD` name unchanged, so anything that already looks for `RUSProtocolAPI_OLD.txt` keeps finding the newest backup there. Index 2 and higher append the position, giving `_OLD2`, `_OLD3` and so on. Because the base is fixed in the constructor, the backups still sit beside the current file even if `LogPath` is reassigned later. The member comment is updated to say this rather than referring to "both paths".

The rotation itself moves into a private `RotateLogFiles` so that the size check in `LogMessageOnFile` stays short. The algorithm is the usual shift. First it deletes the oldest allowed backup if it exists. Then it walks from `backupFiles - 1` down to 1 and moves each existing backup one position older. Finally it renames the current file to position 1 and creates an empty current file. Going from the highest index down matters, because moving upward would collide with the target that has not yet been vacated. Each deletion and move of a backup is guarded by `File.Exists`, so gaps, such as a fresh install with only `_OLD` present, are skipped rather than causing an exception.

With the default of one backup the method degenerates to exactly the present sequence. It deletes `_OLD` if present, the loop runs zero times, it moves the current file to `_OLD` and creates an empty file. Take a file of 1,048,576 bytes with no settings configured. Today `1048576 >= 1048576` holds, `_OLD` is replaced and a fresh file starts. Under the new code `MaxFileSize` is 1048576, the condition `maxFileSize > 0 && fileinfo.Length >= maxFileSize` holds, and the same three file operations happen in the same order. At 1,048,575 bytes neither version rotates.

Now a configured example: `LogMaxFileSize` is 5242880 and `LogBackupFiles` is 3. A 2 MiB file rotates today but not any more. When it reaches 5 MiB, `_OLD3` is deleted, `_OLD2` becomes `_OLD3`, `_OLD` becomes `_OLD2`, and the current file becomes `_OLD`, so up to four files exist in total. That difference is exactly what the setting asks for.

There are two edge values I need to define. A size of zero or less means "never rotate", and the file grows without limit. I check for it before comparing lengths, because `Length >= 0` would otherwise be true for every write and would rotate on each message. A backup count below one means "keep nothing". The current file is deleted and recreated empty when it reaches the limit, so the log still stays bounded. Negative counts from configuration fall into the same branch, so I see no need for a separate clamp.

I read `MaxFileSize` and `MaxBackupFiles` once into locals, at the comparison and at the top of `RotateLogFiles`. If a caller changes a property from another thread while a rotation is in progress, the loop bound and the oldest-file deletion still agree with each other. The class already has no locking around file access, so I am not adding any. Concurrent writers are no worse off than before.

Errors from the new file operations are raised inside the existing `try` in `LogMessageOnFile`. They therefore land in the same `IOException` and `Exception` handlers that write to debug output, and callers still never see them. I note this in the comment on `RotateLogFiles` so that nobody adds a second, silent catch there.

One consequence is worth stating. If the backup count is lowered later, for example from 3 to 1, the higher-numbered files (`_OLD2`, `_OLD3`) are no longer touched and stay on disk until someone deletes them. Sweeping for them would mean enumerating the directory on every rotation. I prefer the predictable behaviour, which only ever touches names within the configured count.

The comments need to follow the behaviour. The file header currently says the class keeps "a single rotated backup" and "fixes both file names". It will say the number of backups is configurable with one as the default, and that the constructor reads the rotation limits too. The comment above the size check quotes 1,048,576 bytes and "at most two log files", which will no longer always be true. It will describe the threshold in terms of `MaxFileSize` and its off value. The new properties get summaries that name their settings and defaults, and the new constants keep the default values next to `LOG_FILENAME` and `LOG_FILEEXT`.

Nothing else in the public surface changes. The `LogMessageOnFile` overloads keep their signatures, the formatting of each line, the encoding and the file name of the current log. All the existing call sites, which pass format strings with arguments, plain strings or exceptions, behave identically. A test should pin down several things. With no settings present, the file rotates at exactly 1,048,576 bytes and only `_OLD` is produced. With three backups, repeated rotation yields `_OLD`, `_OLD2` and `_OLD3`, and the oldest content is dropped on the fourth rotation. A size of zero never rotates. A backup count of zero leaves only the current file. A non-numeric setting falls back to the defaults instead of breaking the static constructor.

@@ -1,15 +1,17 @@
 /*
- * Appends timestamped lines to one text log under the configurator base path and keeps a single
- * rotated backup. The static constructor runs before the first use: it reads the log level from
- * the library's configuration, fixes both file names and creates the folder. Every
- * LogMessageOnFile overload funnels into the string overload, which rotates and appends. I/O
- * failures during setup or writing go only to debug output and are not raised to callers.
+ * Appends timestamped lines to one text log under the configurator base path and keeps a
+ * configurable number of rotated backups (one by default). The static constructor runs before
+ * the first use: it reads the log level and the rotation limits from the library's configuration,
+ * fixes the base file name and creates the folder. Every LogMessageOnFile overload funnels into
+ * the string overload, which rotates and appends. I/O failures during setup or writing go only to
+ * debug output and are not raised to callers.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Reflection;
 using System.Diagnostics;
+using System.Globalization;
 
 using Custom.Fiscal.RUSProtocolAPI.Enums;
 using Custom.Fiscal.RUSProtocolAPI.AppConfig;
@@ -21,14 +23,17 @@
         #region CONTS
         private const string LOG_FILENAME = "RUSProtocolAPI";
         private const string LOG_FILEEXT = ".txt";
+        private const string LOG_BACKUP_SUFFIX = "_OLD";
+        private const long DEFAULT_MAX_FILESIZE = 1048576L;
+        private const int DEFAULT_BACKUP_FILES = 1;
         #endregion CONTS
         #region Members
         /// <summary>
-        /// Both paths are built once in the static constructor from LogPath, so assigning LogPath
-        /// later does not move the log.
+        /// The current file name and the base for all backup names are built once in the static
+        /// constructor from LogPath, so assigning LogPath later does not move the log.
         /// </summary>
         private static string fileName;
-        private static string fileNameOLD;
+        private static string fileBaseName;
         #endregion Members
         #region static properties
         public static LogLevelEnum LogLevel
@@ -41,6 +46,25 @@
             get;
             set;
         }
+        /// <summary>
+        /// Size in bytes at which the current file is rotated. Zero or less turns rotation off and
+        /// the file grows without limit. Read from the LogMaxFileSize setting; 1,048,576 by default.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Number of rotated files kept beside the current one. The newest is the _OLD file, older
+        /// ones are _OLD2, _OLD3 and so on. Zero or less keeps none: the current file is emptied
+        /// when it reaches MaxFileSize. Read from the LogBackupFiles setting; 1 by default.
+        /// </summary>
+        public static int MaxBackupFiles
+        {
+            get;
+            set;
+        }
         #endregion static properties
         static AppLog()
         {
@@ -49,9 +73,15 @@
             // LogLevelEnum member, otherwise Enum.Parse throws inside the static constructor.
             LogLevel= (LogLevelEnum)Enum.Parse(typeof(LogLevelEnum), String.IsNullOrEmpty(configuration.GetAppSetting("LogLevel")) ? "Medium " : configuration.GetAppSetting("LogLevel"));
             LogPath = GlobalConst.CONFIGURATOR_BASE_PATH;
+            // Missing, empty or non-numeric rotation settings keep the default behaviour: one
+            // backup taken at 1 MiB. Unlike LogLevel, a bad value here never throws.
+            long maxFileSize;
+            MaxFileSize = Int64.TryParse(configuration.GetAppSetting("LogMaxFileSize"), NumberStyles.Integer, CultureInfo.InvariantCulture, out maxFileSize) ? maxFileSize : DEFAULT_MAX_FILESIZE;
+            int backupFiles;
+            MaxBackupFiles = Int32.TryParse(configuration.GetAppSetting("LogBackupFiles"), NumberStyles.Integer, CultureInfo.InvariantCulture, out backupFiles) ? backupFiles : DEFAULT_BACKUP_FILES;
             #region fileName
-            fileName = LogPath + LOG_FILENAME + LOG_FILEEXT;
-            fileNameOLD = LogPath + LOG_FILENAME + "_OLD" + LOG_FILEEXT;
+            fileBaseName = LogPath + LOG_FILENAME;
+            fileName = fileBaseName + LOG_FILEEXT;
             #endregion fileName
             #region Check logpath already create
             try
@@ -91,16 +121,13 @@
                     if (File.Exists(fileName))
                     {
                         FileInfo fileinfo = new FileInfo(fileName);
-                        // Rotation happens at 1,048,576 bytes (1 MiB) or more. The backup is
-                        // deleted, the current file is renamed to the _OLD name and an empty file
-                        // replaces it, so at most two log files exist.
-                        if (fileinfo.Length >= 1048576L)
+                        // Rotation happens once the file reaches MaxFileSize bytes or more; a
+                        // limit of zero or less never rotates. At most MaxBackupFiles older files
+                        // are kept beside the current one.
+                        long maxFileSize = MaxFileSize;
+                        if (maxFileSize > 0 && fileinfo.Length >= maxFileSize)
                         {
-                            if (File.Exists(fileNameOLD))
-                                File.Delete(fileNameOLD);
-
-                            File.Move(fileName, fileNameOLD);
-                            File.Create(fileName).Close();
+                            RotateLogFiles();
                         }
                     }
                     // Appends in UTF-16 (Encoding.Unicode). The writer is opened and disposed for
@@ -126,5 +153,44 @@
             // Only the exception message is recorded, not its type or stack trace.
             LogMessageOnFile(" ***** EXCEPTION ***** " + exc.Message);
         }
+
+        /// <summary>
+        /// Name of the backup at the given position, 1 being the newest. The first keeps the
+        /// _OLD name; later ones carry their position, as in _OLD2.
+        /// </summary>
+        private static string GetBackupFileName(int index)
+        {
+            return fileBaseName + LOG_BACKUP_SUFFIX + (index > 1 ? index.ToString(CultureInfo.InvariantCulture) : String.Empty) + LOG_FILEEXT;
+        }
+
+        /// <summary>
+        /// Drops the oldest backup, shifts every other backup one position older, renames the
+        /// current file to the newest backup and leaves an empty current file. With no backups
+        /// allowed the current file is simply emptied. Errors reach the caller's catch blocks.
+        /// </summary>
+        private static void RotateLogFiles()
+        {
+            int backupFiles = MaxBackupFiles;
+            if (backupFiles < 1)
+            {
+                File.Delete(fileName);
+                File.Create(fileName).Close();
+                return;
+            }
+
+            string oldest = GetBackupFileName(backupFiles);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+
+            for (int index = backupFiles - 1; index >= 1; index--)
+            {
+                string source = GetBackupFileName(index);
+                if (File.Exists(source))
+                    File.Move(source, GetBackupFileName(index + 1));
+            }
+
+            File.Move(fileName, GetBackupFileName(1));
+            File.Create(fileName).Close();
+        }
     }
 }
